The seam checks for the sewing strips only run once, on the first frame, with the default biome thresholds. That grid is built in one go and may sit in a single biome. It leaves two cases untested. Strips built later, while the player walks or jumps to a far chunk, are never compared with the chunks they join. Strips between chunks of different biomes are not checked either, and those are where the heights differ most and cracks would show. Every strip should be held to the same seam rule in both cases.

The start test does three things. It reads the names of the active chunks and checks the counts: 9 terrain chunks, 6 HS, 6 VS and 4 DS strips. Then, for every name that does not start with "Terrain", it pulls the coordinates out of the parenthesised part of the name and compares the strip's edge rows or columns with the facing edges of the neighbouring terrain chunks through AssertSame. That comparison loop is the only place in the tests that checks seams, and it lives inside one test that runs after Started, which is a single frame.

This leaves a gap in coverage. The walking test shows that new chunks keep appearing as the player moves. Chunk (0, 40) becomes active after walking, chunk (-40, 0) after turning, and chunk (0, -10) after a jump. Walk checks only that the player stands over some active mesh's x/z bounds. It never looks at heights or at the strips. A strip built on frame 500 from a chunk that was deactivated and reactivated is not compared with its neighbours anywhere. The one-frame jump is the same: the tests say the chunk must exist within a frame, but not that the strips around it are sewn correctly.

The second gap is the biome setting. Started() with no settings uses the default thresholds. Nothing in the start test shows whether neighbouring chunks differ in biome. The texture test deliberately sets hills 0.45, mountain 0.6 and water 0.7 and requires a strip whose neighbours have different non-rock textures. That is the situation where the two sides of a strip are generated by different rules, so it is the case a seam test matters most for. Yet under those thresholds the test only looks at material slots, never at vertices.

The fix is not to copy the seam loop into new tests. It is already about forty lines of index arithmetic, and a second copy would drift. I will move the loop into a private static helper that takes the scene, checks every active non-terrain chunk, and returns how many strips it checked. The body of the loop keeps its indentation. The original test body sat at two tabs, and a helper's body also sits at two tabs, so the HS, VS and DS branches and their comments stay as they are. Only the loop header, the two lines that read the position and the strip's vertices, and the end of the method change.

Returning the count matters for the new callers. A seam helper that silently checks zero strips would pass a scene where no strips were built at all. The start test will call it as Assert.Equal(16, ...). That is the sum the existing comment already gives, 6 + 6 + 4, so it is not a looser check than before, though the per-kind count line would already have failed on an empty strip list. The count assert above it stays unchanged.

The coordinate parsing appears twice, once in the seam loop and once in the texture test, as name.Substring(name.IndexOf('(') + 1).TrimEnd(')').Split(", ").Select(float.Parse).ToArray(). The new biome test needs it a third time, so I will lift it into a small At helper next to Chunk and Vertices. The texture test switches to it with no change in meaning. For "HS Chunk (-1, 0)" it still yields [-1, 0]. For "Terrain Chunk (0, 40)" it yields [0, 40], since the format is the same one Chunk builds.

Inside the helper I also replace Chunk(kind, x, y).GetComponent<MeshFilter>().mesh.vertices with Vertices(kind, x, y). Vertices is defined as exactly that expression, so the result does not change. It also keeps the Single check, so a strip built twice under one name still fails.

The first new test is about strips built later. It starts with default settings and walks five chunks with W, 5 * 34 frames. Going by the walking test's comment, chunks are 34 units apart and 40 * 34 frames reach chunk (0, 40), so this should reach chunk (0, 5). I assert that chunk is active, so the test cannot pass by accident while still standing in the start grid. Then the helper must find more than zero strips and all of them must meet. Next it holds D for 60 frames. The player test shows that 60 frames at 1.5 degrees is a 90-degree turn after which W moves along +x. It walks another five chunks and expects "Terrain Chunk (5, 5)". That way strips are sewn along the other axis too, from a grid position where both coordinates are non-zero.

The final step of that test repeats the jump to z = -10 * 34 and runs one frame. The start scene shows that a single frame builds the whole 3 x 3 grid with all 16 strips. So I expect the jump to produce sewn strips around chunk (0, -10) within that frame as well, and I require the helper to check at least one. If strip building lagged a frame behind chunk building, this is exactly the behaviour the test should catch.

I use "greater than zero" rather than 16 in the walking test on purpose. The start grid shows 16, but I cannot be sure how many strips stay active in the same frame that a row of chunks is deactivated and a new row is added. Pinning an exact number there would test the recycling policy, not the seams.

The second new test reuses the texture test's thresholds. Chunk (0, 0) samples 0.5. With hills at 0.45 and mountain at 0.6, it probably lands in HILLS, while other chunks of the grid land elsewhere. That is what lets the texture test find a mixed strip. I do not want to rely on that indirectly. The test counts HS and VS strips whose two neighbouring chunks report different GetBiome() values and asserts there is at least one, much as the texture test guards itself with mixed > 0. Only then does it run the seam helper and expect all 16 strips to meet.

That test also walks three chunks forward and checks again, expecting at least one strip. The thresholds drift with the biome under the player, as the theory test describes, so later chunks are generated under shifted thresholds. Seams there should hold just the same.

The helper reads vertices fresh on every call. That differs from Walk, which caches bounds per Mesh and documents that later changes are not seen. Here I want the current vertices each time, because a strip rebuilt in place should be judged on its new heights. AssertSame keeps its looser 2-decimal check on y, so the new tests hold seams to the same tolerance as the start test.

None of this changes the scene code or any name other files rely on. Everything added is private to the test class, and every existing assertion remains, with the start test gaining the exact strip count.

@@ -35,6 +35,11 @@
 	private static Vector3[] Vertices(string kind, float x, float y) => Chunk(kind, x, y).GetComponent<MeshFilter>().mesh.vertices;
 
 	/// <summary>
+	/// Reads the grid position out of a chunk name, so "HS Chunk (-1, 0)" gives [-1, 0].
+	/// </summary>
+	private static float[] At(string name) => name.Substring(name.IndexOf('(') + 1).TrimEnd(')').Split(", ").Select(float.Parse).ToArray();
+
+	/// <summary>
 	/// Heights (y) are compared to 2 decimals and x and z to 3, so heights are checked more
 	/// loosely.
 	/// </summary>
@@ -54,11 +59,21 @@
 		// A 3 x 3 grid of terrain chunks has 2 gaps in each of 3 rows (6 HS strips), 2 gaps in
 		// each of 3 columns (6 VS strips) and 2 x 2 corners (4 DS strips).
 		Assert.Equal(new[] { 9, 6, 6, 4 }, new[] { "Terrain", "HS", "VS", "DS" }.Select(kind => names.Count(name => name.StartsWith(kind + " Chunk"))));
-		foreach (string name in names.Where(name => !name.StartsWith("Terrain")))
-		{
-			float[] at = name.Substring(name.IndexOf('(') + 1).TrimEnd(')').Split(", ").Select(float.Parse).ToArray();
+		Assert.Equal(16, AssertStripsMeetTheirNeighbours(scene));
+	}
+
+	/// <summary>
+	/// Checks every active HS, VS and DS strip against the terrain chunks it sews together and
+	/// returns how many strips were checked, so a caller can tell that the check was not empty.
+	/// </summary>
+	private static int AssertStripsMeetTheirNeighbours(TerrainScene scene)
+	{
+		string[] strips = scene.ActiveChunks().Select(chunk => chunk.gameObject.name).Where(name => !name.StartsWith("Terrain")).ToArray();
+		foreach (string name in strips)
+		{
+			float[] at = At(name);
 			float x = at[0], y = at[1];
-			Vector3[] strip = Chunk(name.Split(' ')[0], x, y).GetComponent<MeshFilter>().mesh.vertices;
+			Vector3[] strip = Vertices(name.Split(' ')[0], x, y);
 			if (name.StartsWith("HS"))
 			{
 				// A terrain chunk is 32 x 32 vertices and an HS strip is 4 rows of 32. Strip row 0
@@ -90,6 +105,7 @@
 				AssertSame(Vertices("Terrain", x + 1, y + 1)[0], strip[15]);
 			}
 		}
+		return strips.Length;
 	}
 
 	/// <summary>
@@ -150,6 +166,31 @@
 		Assert.Contains(scene.ActiveChunks(), chunk => chunk.gameObject.name == "Terrain Chunk (0, -10)");
 	}
 
+	[Fact]
+	public void StripsBuiltWhileWalkingAndAfterAJumpStillMeetTheirNeighbours()
+	{
+		TerrainScene scene = Started();
+
+		// Five chunks of W reach chunks and strips that were not built on the first frame.
+		Walk(scene, KeyCode.W, 5 * 34);
+		Assert.Contains(scene.ActiveChunks(), chunk => chunk.gameObject.name == "Terrain Chunk (0, 5)");
+		Assert.True(AssertStripsMeetTheirNeighbours(scene) > 0);
+
+		// After a 90 degree turn W walks towards +x, so new strips are sewn along the other axis,
+		// away from both grid lines through the start.
+		Engine.Hold(KeyCode.D);
+		Engine.Run(60);
+		Walk(scene, KeyCode.W, 5 * 34);
+		Assert.Contains(scene.ActiveChunks(), chunk => chunk.gameObject.name == "Terrain Chunk (5, 5)");
+		Assert.True(AssertStripsMeetTheirNeighbours(scene) > 0);
+
+		// The jump builds chunk (0, -10) within one frame, and the strips around it must already
+		// meet it on that frame.
+		scene.player.transform.position = new Vector3(0, 120, -10 * 34);
+		Engine.Run(1);
+		Assert.True(AssertStripsMeetTheirNeighbours(scene) > 0);
+	}
+
 	// Chunk (0, 0) samples the biome noise at (0, 0), which is 0.5; the thresholds pick its biome.
 	// Each threshold then rises (+1) towards 1, falls (-1) towards 0, or is held (0) by its bound.
 	[Theory]
@@ -191,7 +232,7 @@
 		foreach (MeshFilter strip in scene.ActiveChunks().Where(chunk => !chunk.gameObject.name.StartsWith("Terrain")))
 		{
 			string name = strip.gameObject.name;
-			float[] at = name.Substring(name.IndexOf('(') + 1).TrimEnd(')').Split(", ").Select(float.Parse).ToArray();
+			float[] at = At(name);
 			(string side, float dx, float dy)[] sides = name.StartsWith("HS") ? new[] { ("left", 0f, 0f), ("right", 1f, 0f) }
 				: name.StartsWith("VS") ? new[] { ("bottom", 0f, 0f), ("top", 0f, 1f) }
 				: new[] { ("bottomLeft", 0f, 0f), ("topLeft", 0f, 1f), ("bottomRight", 1f, 0f), ("topRight", 1f, 1f) };
@@ -210,6 +251,35 @@
 	}
 
 	[Fact]
+	public void StripsMeetTheirNeighboursWhereTheBiomesDiffer()
+	{
+		// The thresholds of the texture test above, so that neighbouring chunks fall in different
+		// biomes and the two sides of a strip are built by different rules.
+		TerrainScene scene = Started(surface =>
+		{
+			surface.hillsBiomeThreshold = 0.45f;
+			surface.mountainBiomeThreshold = 0.6f;
+			surface.waterBiomeThreshold = 0.7f;
+		});
+
+		// This counts HS and VS strips whose two chunks differ in biome. Without one, the seams
+		// below would only be checked between chunks of a single biome.
+		int differing = scene.ActiveChunks().Select(chunk => chunk.gameObject.name).Where(name => name.StartsWith("HS") || name.StartsWith("VS")).Count(name =>
+		{
+			float[] at = At(name);
+			TerrainMeshGenerator.Biome Biome(float dx, float dy) => Chunk("Terrain", at[0] + dx, at[1] + dy).GetComponent<TerrainMeshGenerator>().GetBiome();
+			return name.StartsWith("HS") ? Biome(0, 0) != Biome(1, 0) : Biome(0, 0) != Biome(0, 1);
+		});
+		Assert.True(differing > 0);
+		Assert.Equal(16, AssertStripsMeetTheirNeighbours(scene));
+
+		// The thresholds drift while walking, so later chunks are built under other thresholds;
+		// their strips must meet as well.
+		Walk(scene, KeyCode.W, 3 * 34);
+		Assert.True(AssertStripsMeetTheirNeighbours(scene) > 0);
+	}
+
+	[Fact]
 	public void PlayerMovesAndTurnsBySpeedAndRotationSpeedTimesDeltaTime()
 	{
 		TerrainScene scene = Started();
